The selected tile can be resized by its edges and corners, but nothing tells the user when the pointer is over a spot that will do it. The pointer looks the same over a border, inside the tile and over empty cells, so the only way to find out is to press and see whether the tile resizes or moves.

While no gesture is running, the mouse cursor over the canvas should show which resize a press would start, with the right direction for each edge and corner. Elsewhere it should look normal. Resizing, moving and cell selection must keep working as they do.

The move handler leaves at once when neither _isDragging nor _isResizing is set. A plain hover therefore produces no reaction at all, and the canvas learns where the pointer is only once a button goes down. The knowledge the user needs already exists in CheckForTileResizeMode, which works out the grabbed edge or corner of the selected tile. It is simply not consulted before a press.

I cannot just call that method on hover, though. When it finds a zone it also sets _isResizing, stores _dragStart and takes the snapshot of X, Y, TileWidth and TileHeight. Called from a bare move, it would start a resize with no button held, and the next move would change the tile. The question "is there a zone here" and the action "begin a resize" have to come apart first.

So I keep CheckForTileResizeMode as the hit test and move the gesture start into its own method, StartTileResize, which the press handler calls after a hit. The snapshot values and their assignment order stay as they are. The null check on the selected tile is repeated there because the new method reads the tile on its own. The press handler still captures the pointer, marks the event handled and returns before any tile selection.

The alternative is a second, lighter hit test just for the cursor. I reject it because the two could drift apart, and a cursor that promises a resize where a press does something else is worse than no cursor. I also leave the test writing to _tileResizeMode instead of handing the mode back. That would touch every branch for little gain, and the write is harmless: hover runs it only when no gesture is active, and a press runs it again before a resize begins.

For the cursors I use the standard Avalonia shapes: one horizontal for the left and right edges, one vertical for top and bottom, and a separate one for each corner. Corners could share two diagonal shapes, but the platform offers a named cursor for each, so I map them directly. The instances are static and read-only, since a hover fires for every small movement and there is no reason to create a cursor each time.

Take a selected tile at PixelX 100 and PixelY 40, 60 wide and 40 high in pixels. Hovering at (100, 60) today hits the early return and nothing happens. With the change the point is on the left border and strictly between the top at 40 and the bottom at 80, so the mode is LeftEdge and the cursor becomes SizeWestEast. At (100, 40) the corner is tested first, so the result is LeftTopCorner and the TopLeftCorner cursor. At (130, 60) the nearest border is 20 away, so as long as ResizeRectHalfSize is 20 or less there is no hit and the cursor is normal.

Outside a zone I clear the canvas's local Cursor value instead of setting some arrow explicitly. Clearing lets the canvas fall back to whatever it inherits. If the markup gives this canvas a cursor of its own, clearing would drop it, so that still has to be checked. With no selected tile the hit test returns false, and the same clearing path applies.

While a gesture runs, the cursor must not flicker as the pointer crosses other borders, so the move handler refreshes it only when both flags are false. The press handler also refreshes it once, before deciding what to do. That covers a tile that became selected, or was moved or resized, under a motionless pointer: the gesture then starts with the shape that matches the current geometry. After a resize ends, the shape may linger until the pointer moves again, which I accept, since any movement corrects it.

A press outside the grid captures the pointer without starting a drag, and the comment there says later moves are ignored. That stops being true, because such moves now go through the hover path, so I correct the comment. They still change no tile and no selection. In the move handler the check for the view model and the Canvas sender now comes first, because the hover path needs the canvas; both conditions still end in a plain return during a gesture.

A test should hover over each of the four edges and four corners and expect the matching cursor, then hover inside the tile and expect the local value to be gone. The most important case is a hover over a border followed by another move with no press: the tile's X, Y, TileWidth and TileHeight must not change. A resize from the left edge, carried across the opposite border, should keep its horizontal cursor throughout.

@@ -65,6 +65,16 @@
     private int _selectedTileW;
     private int _selectedTileH;
 
+    /// <summary>
+    /// Cursors that tell the user which resize a press would start.
+    /// </summary>
+    private static readonly Cursor HorizontalEdgeCursor = new(StandardCursorType.SizeWestEast);
+    private static readonly Cursor VerticalEdgeCursor = new(StandardCursorType.SizeNorthSouth);
+    private static readonly Cursor LeftTopCursor = new(StandardCursorType.TopLeftCorner);
+    private static readonly Cursor LeftBottomCursor = new(StandardCursorType.BottomLeftCorner);
+    private static readonly Cursor RightTopCursor = new(StandardCursorType.TopRightCorner);
+    private static readonly Cursor RightBottomCursor = new(StandardCursorType.BottomRightCorner);
+
     public TilesEditorView()
     {
         InitializeComponent();
@@ -80,7 +90,8 @@
     /// Hit-tests the point against the selected tile's pixel rectangle; a hit needs a distance
     /// strictly below ResizeRectHalfSize. Corners are tested first, so a point near both a corner
     /// and an edge counts as the corner. Edge hits also need the point strictly between the two
-    /// ends along the other axis.
+    /// ends along the other axis. A hit only records the zone in _tileResizeMode and starts no
+    /// gesture, so hovering can use it too.
     /// </summary>
     private bool CheckForTileResizeMode(Point p)
     {
@@ -131,10 +142,21 @@
         }
         else
         {
-            // No zone was hit: resize state is left as it was, and the press handler goes on to
-            // tile or cell selection.
+            // No zone was hit: resize state is left as it was. The press handler goes on to tile or
+            // cell selection, and a hover falls back to the normal cursor.
             return false;
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Begins a resize at the given point, in the mode that CheckForTileResizeMode just recorded.
+    /// </summary>
+    private void StartTileResize(Point p)
+    {
+        if (VM?.SelectedTile == null)
+            return;
 
         // Snapshot the geometry now, because every later move computes from these values and not
         // from the tile's current size.
@@ -144,8 +166,29 @@
         _selectedTileY = VM.SelectedTile.Y;
         _selectedTileW = VM.SelectedTile.TileWidth;
         _selectedTileH = VM.SelectedTile.TileHeight;
-
-        return true;
+    }
+
+    /// <summary>
+    /// Shows the cursor of the resize zone under the point, or the normal cursor outside all zones.
+    /// Must not be called while a gesture is running, because it overwrites _tileResizeMode.
+    /// </summary>
+    private void UpdateResizeCursor(Canvas canvas, Point p)
+    {
+        if (!CheckForTileResizeMode(p))
+        {
+            canvas.ClearValue(CursorProperty);
+            return;
+        }
+
+        canvas.Cursor = _tileResizeMode switch
+        {
+            TileResizeMode.LeftEdge or TileResizeMode.RightEdge => HorizontalEdgeCursor,
+            TileResizeMode.TopEdge or TileResizeMode.BottomEdge => VerticalEdgeCursor,
+            TileResizeMode.LeftTopCorner => LeftTopCursor,
+            TileResizeMode.LeftBottomCorner => LeftBottomCursor,
+            TileResizeMode.RightTopCorner => RightTopCursor,
+            _ => RightBottomCursor,
+        };
     }
 
     // Handlers
@@ -157,11 +200,15 @@
 
         var p = e.GetPosition(canvas);
         (int cellX, int cellY) = PointToCell(p);
+
+        // The selected tile may have changed since the last move, so match the cursor to it now.
+        UpdateResizeCursor(canvas, p);
 
         // Resize is checked before selection, so grabbing the selected tile's border wins over
         // picking a tile that lies under the pointer.
         if (CheckForTileResizeMode(p))
         {
+            StartTileResize(p);
             e.Pointer.Capture(canvas);
             e.Handled = true;
             return;
@@ -170,7 +217,7 @@
         _isTileSelected = VM.SelectTile(cellX, cellY, e.KeyModifiers.HasFlag(KeyModifiers.Control));
 
         // A press outside the grid still captures the pointer and marks the event handled, but no
-        // drag starts, so later moves are ignored.
+        // drag starts, so later moves only refresh the cursor.
         if (cellX >= VM.GridWidth || cellX < 0 || cellY >= VM.GridHeight || cellY < 0)
         {
             e.Pointer.Capture(canvas);
@@ -204,11 +251,16 @@
 
     private void OnCanvasPointerMoved(object? sender, PointerEventArgs e)
     {
+        if (VM == null || sender is not Canvas canvas)
+            return;
+
         if (!_isDragging && !_isResizing)
-            return;
-
-        if (VM == null || sender is not Canvas canvas)
-            return;
+        {
+            // Plain hover: show which resize a press would start here. During a gesture the cursor
+            // stays as it was at the press.
+            UpdateResizeCursor(canvas, e.GetPosition(canvas));
+            return;
+        }
 
         (int oldX, int oldY) = PointToCell(_dragStart);
         var p = e.GetPosition(canvas);
